Tutorial messages always stay on screen for the full hold time. There is no way to let a player or the game dismiss one early, for example when the player has already done what it asks. Such a message should be able to leave right away. If it is dismissed while still sliding in, it should turn around and go back to where it started, not overshoot. The normal timed show, hold and hide must keep working as it does now, and the presenter's per-tick polling should report completion the same way.

Right now the viewer's life is driven entirely by `Progress`. While `_showTween.active` it returns false. After that it adds `dt` to `_elapsedTime` unless `ScreenTransition.IsTransitioning`. Once `_elapsedTime >= _maintainTime` it calls `HideNotification` once, and it returns true when the hide tween is no longer active. Nothing outside can shorten that hold. `Reset` only sets `_elapsedTime` back to zero and calls `Progress(0f)`, so it can lengthen a message's stay but not end it. A tutorial hint that has already been acted on therefore lingers for the whole `_maintainTime`, which feels sluggish.

I want a public `Dismiss` that asks the viewer to leave as soon as possible. The simplest reading of "as soon as possible" is to treat the request like an expired hold. In `Progress`, the condition becomes `_isDismissRequested || _elapsedTime >= _maintainTime`, and the existing branch then starts the hide tween and later reports completion. Because everything still flows through `Progress`, the presenter keeps polling the same method. It still sees `true` only after the hide tween finishes, so it cleans up and uncaches the viewer exactly as before. `Dismiss` itself only sets a flag. It does not start a tween directly, which keeps all tween starts inside the tick that owns them. It is a no-op once `_hideTween` exists, so calling it twice, or after the timer already fired, changes nothing.

The awkward case is a dismissal while the show tween is still running. Under the present lines `Progress` bails out early whenever `_showTween.active`, so a flag alone would only take effect after the slide-in completed. That wastes the slide time and looks odd: the message arrives fully and then immediately leaves. So when a dismiss is pending, no hide has started and the show tween is active, I kill the show tween. DOTween marks a killed tween inactive, so the very next check falls through and the hide begins in the same tick.

Killing the show midway exposes a problem in `StartDOMove`. Hiding currently moves by minus twice `_containerTransform.rect.width` from wherever the transform is now. That only lands back at the start if the show ran to completion. Take a width of 300 and a start x of 100. A full show ends at 700 and the hide goes to 100. If the show is cut short at, say, x 400, the same hide would end at -200, far past the starting point.

I could scale the hide distance by how far the show got. It is cleaner to remember where the show began. `ShowNotification` records `_showStartX` from `transform.position.x` just before starting the tween, and the hide targets that x. I keep the current y and z rather than restoring a full remembered position. If anything moves the notification vertically while it is on screen, which is plausible when several notifications are cached and active at once, the hide then still slides purely horizontally from where the message actually is. For a completed show, 700 minus 600 and "back to 100" are the same thing, so the normal path is unchanged. The hide also no longer depends on the container width at hide time, which is a small extra robustness. The comment above `StartDOMove` describes the +600/-600 symmetry and has to be rewritten to say that hiding returns to the recorded x.

The hide duration stays `_slideTime` even for a short return trip from x 400. That makes the early-out a little slower than strictly necessary, but it keeps the easing consistent with every other slide. Scaling the duration would need distance bookkeeping that this feature does not need.

Some state has to be reset. `Initialize` already nulls both tweens, and it must also clear `_isDismissRequested`. Otherwise a viewer reused from the presenter's cache would carry a stale request and vanish immediately. `Reset` restarts the hold, which I read as "this message is relevant again". It therefore clears a pending dismiss too, before it calls `Progress(0f)`. Otherwise that call would act on the old request right away. Once the hide has started, clearing the flag delays the completion report until `_elapsedTime` reaches `_maintainTime` again, since the hide branch is still gated on that condition.

A few more edge cases. A dismiss during a screen transition bypasses the hold, because the flag is checked independently of `_elapsedTime`. That is intended: the request is explicit, and the transition rule exists only to stop the timer from running out unseen. If someone calls the public `HideNotification` directly, `_hideTween` is set, so the kill branch is skipped and `Dismiss` returns early. The header comment at the top of the file describes the hold-then-hide sequence and needs a clause saying a dismiss ends the hold early.

Two concrete cases pin down the behaviour. With `_maintainTime` 3 and ticks of 1 second after the show finished, nobody dismissing gives `Progress` false, false, then hides at `_elapsedTime` 3, exactly as today. Calling `Dismiss` after the first tick makes the second tick start the hide instead. In the mid-show case, `Dismiss` followed by one `Progress` call should leave `_showTween` inactive and `_hideTween` non-null, heading to the recorded start x.

Tests should cover several things. A completed show followed by the timed hide must still end at the starting x. A dismiss during the show must return there instead of overshooting. `Progress` must return true only after the hide tween finishes, whichever path started it. `Dismiss` after the hide has begun must change nothing. `Initialize` and `Reset` must both drop a pending request.

@@ -1,8 +1,8 @@
 /*
  * Slides a tutorial message in with DOTween, holds it for a set time, then slides it back out.
  * Progress is polled each tick: it waits while the show tween is active and counts hold time
- * except during screen transitions. Once the hold ends it starts the hide tween, and it returns
- * true after that tween is no longer active.
+ * except during screen transitions. Once the hold ends, or as soon as Dismiss is requested, it
+ * starts the hide tween, and it returns true after that tween is no longer active.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +21,8 @@
         private bool _isSlideEnd;
         private Tween _showTween;
         private Tween _hideTween;
+        private float _showStartX;
+        private bool _isDismissRequested;
         
         public virtual void Initialize(INotificationArgument data, float slideTime, float maintainTime)
         {
@@ -32,12 +34,14 @@
             _maintainTime = maintainTime;
             _showTween = null;
             _hideTween = null;
+            _isDismissRequested = false;
 
             ShowNotification();
         }
 
         private void ShowNotification()
         {
+            _showStartX = transform.position.x;
             _showTween = StartDOMove(true);
         }
 
@@ -46,19 +50,42 @@
             _hideTween = StartDOMove(false);
         }
 
+        // Ends the hold early. Progress picks the request up on its next tick: a show tween that
+        // is still running is cut short and the hide tween starts from wherever the message is.
+        public void Dismiss()
+        {
+            if (_hideTween != null)
+            {
+                return;
+            }
+            _isDismissRequested = true;
+        }
+
         private Tween StartDOMove(bool moveToRight)
         {
-            // Showing moves right and hiding moves left by twice the container width from the
-            // current position; with a width of 300 that is +600 and then -600, ending where it
-            // started.
-            float width = moveToRight ? _containerTransform.rect.width : -_containerTransform.rect.width;
-            Vector3 movePosition = transform.position + new Vector3(width * 2, 0f, 0f);
+            // Showing moves right by twice the container width from the current position; with a
+            // width of 300 that is +600. Hiding returns to the x the show started from, keeping the
+            // current y and z, so a show cut short by Dismiss slides back only as far as it came.
+            Vector3 movePosition;
+            if (moveToRight)
+            {
+                movePosition = transform.position + new Vector3(_containerTransform.rect.width * 2, 0f, 0f);
+            }
+            else
+            {
+                movePosition = new Vector3(_showStartX, transform.position.y, transform.position.z);
+            }
             return transform.DOMove(movePosition,_slideTime);
         }
         
 
         public bool Progress(float dt)
         {
+            if (_isDismissRequested && _hideTween == null && _showTween.active)
+            {
+                _showTween.Kill();
+            }
+
             if (_showTween.active)
             {
                 return false;
@@ -69,7 +96,7 @@
                 _elapsedTime += dt;
             }
 
-            if (_elapsedTime >= _maintainTime)
+            if (_isDismissRequested || _elapsedTime >= _maintainTime)
             {
                 if (_hideTween == null)
                 {
@@ -91,6 +118,7 @@
         public void Reset()
         {
             _elapsedTime = 0f;
+            _isDismissRequested = false;
             Progress(0f);
         }
     }
